Long-pressing the map lists the fuel stations around the pressed point. But as soon as a brand switch is flipped, the list jumps back to stations around the device's own position. Someone checking stations near a destination therefore cannot narrow the results by brand.

Filter changes should keep searching around the long-pressed point. This should last until the page does a full reload, either through the manual refresh or the periodic reload on activation, which should return to the device position. Filtering matters most when looking somewhere other than where you stand.

Today a long press goes through Map_Pressed, which calls vm.RefreshStations with e.Point's latitude and longitude. It deliberately leaves the map and lastPosition alone. The station list and pins then show that area. A brand switch goes through btn_toggled, which updates the exclusion list and calls Reload(false). With getLocation false, Reload skips the position lookup, as long as lastPosition.Latitude is not 0. It then calls vm.RefreshStations(lastPosition.Latitude, lastPosition.Longitude). lastPosition is always the device position from the last full reload, so the filter change quietly moves the search back home.

Here is an example. Say the device was last located at about 22.28, 114.16 and the user long-presses near 22.32, 114.17. The list now shows stations around 22.32, 114.17. They then turn Shell off. Reload(false) calls RefreshStations(22.28, 114.16), and the stations near the pressed point are gone. What I want is RefreshStations(22.32, 114.17), minus Shell.

The cause is that the page remembers only one location, and a long press is not allowed to touch it. I could simply write e.Point into lastPosition in Map_Pressed. But lastPosition means "where the device is". Reload also uses its zero latitude as "no position yet". Overwriting it would blur that meaning, and the Map_Pressed summary explicitly promises not to change it. So I keep the pressed point separately, as a nullable Position named searchCenter. Null means the list follows lastPosition. Map_Pressed sets it only after RefreshStations returns without throwing, so a failed search does not redirect later filter changes.

Reload then decides the centre. When getLocation is true, it clears searchCenter first. That covers the manual refresh and the periodic reload in OnPageActive, so both go back to the device. The position lookup now runs when getLocation is true, or when there is no searchCenter and lastPosition.Latitude is 0. If a long-press point is set, a toggle does not need a device fix at all. The all-five-excluded early return stays exactly where it is. After it, the refresh uses searchCenter ?? lastPosition. In the example above, turning Shell off now produces RefreshStations(22.32, 114.17). If the user then taps refresh, searchCenter becomes null, a new position is fetched, the map moves there, and the refresh uses that position.

I considered having btn_toggled choose the centre itself and keeping Reload untouched. Reload is already the single place that turns "reuse or fetch" into a RefreshStations call, though. Every path that clears the search point (the refresh handler, the activation reload) passes through it with getLocation true. Putting the rule there means no caller can forget to reset it.

Edge cases. A long press can happen before the first activation. Then searchCenter is set, but the first OnPageActive calls Reload() with the default true, which clears it. That seems right for a fresh load. btn_toggled still returns early while lastLoaded is MinValue, so no toggle can use a stale point before then. A long press while all five brands are excluded still calls RefreshStations at the point, as it does now. If the user then re-enables a brand, the toggle searches at that pressed point rather than at home, which is what they asked for.

The map's own my-location button does not go through Reload, so it only moves the camera and leaves searchCenter in place. The way back to the device-centred list is the refresh action. I think that is acceptable and matches the fact that the button never refreshed stations before either.

The ten-minute rule in OnPageActive interacts with this too. Coming back to the page within ten minutes keeps the long-press search and its filtering. After ten minutes the reload returns to the device position, because it calls Reload() with getLocation true.

Comments need to follow. The file header should mention that a long press searches around the pressed point and that filter changes keep searching there until the next full reload. The Map_Pressed summary should say the point is remembered. The comment at the top of Reload describes what false reuses, so it has to name both sources. The btn_toggled comment "Reuses the last position" is no longer accurate and should speak of the last search point.

For tests, probably in the fuel tests that open the gasstation route, I would pin down four things. After a load, a long press and a switch toggle should call RefreshStations with the pressed coordinates. A manual refresh after that should call it with the device position again. A toggle without any long press should still use lastPosition. And excluding all five brands should still request nothing, whether or not a long-press point is set.

@@ -3,8 +3,10 @@
  * "OnPageActive" for this route, the page checks permissions, syncs the switches with the saved
  * filter, checks the data version and reloads, at most once every ten minutes. A reload finds the
  * position, moves the map there and asks the view model for nearby stations. The view model's
- * GasStations change notice then redraws every pin. Tapping a list item centres the map on it; a
- * quick second tap, a menu item or a pin's info window opens navigation instead.
+ * GasStations change notice then redraws every pin. A long press on the map searches around the
+ * pressed point instead, and filter changes keep searching there until the next full reload.
+ * Tapping a list item centres the map on it; a quick second tap, a menu item or a pin's info
+ * window opens navigation instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,11 @@
         /// </summary>
         Position lastPosition;
         /// <summary>
+        /// The point of the last long-press search, or null when the list follows lastPosition.
+        /// Filter changes search around it; a full reload clears it.
+        /// </summary>
+        Position? searchCenter;
+        /// <summary>
         /// Starts at construction time, so a tap within 400 ms of the page being built also counts
         /// as a double tap.
         /// </summary>
@@ -61,13 +68,17 @@
 
         /// <summary>
         /// Long press lists stations around the pressed point without moving the map or changing
-        /// lastPosition.
+        /// lastPosition. The point is kept as searchCenter, so later filter changes search there
+        /// too until a full reload goes back to the device position.
         /// </summary>
         private void Map_Pressed(object sender, MapLongClickedEventArgs e)
         {
             try
             {
                 vm.RefreshStations(e.Point.Latitude, e.Point.Longitude);
+                // Only remembered once the search went through, so a failed one does not
+                // redirect later filter changes.
+                searchCenter = e.Point;
             }
             catch (Exception x)
             {
@@ -150,9 +161,14 @@
 
         private async Task Reload(bool getLocation = true)
         {
-            // Toggle reloads pass false to reuse the last position. A latitude of 0 still forces a
-            // lookup.
-            if (getLocation || lastPosition.Latitude == 0)
+            // Toggle reloads pass false to reuse the last search point: the long-pressed one if
+            // there is one, otherwise lastPosition. A full reload drops the long-pressed point and
+            // returns to the device position. Without a long-pressed point, a latitude of 0 still
+            // forces a lookup.
+            if (getLocation)
+                searchCenter = null;
+
+            if (getLocation || (!searchCenter.HasValue && lastPosition.Latitude == 0))
             {
                 lastPosition = await vm.GetMyPosition(10);
                 map.MoveToRegion(
@@ -163,7 +179,8 @@
             if (App.Config.GasStationFilter.Count == 5)
                 return;
 
-            vm.RefreshStations(lastPosition.Latitude, lastPosition.Longitude);
+            Position center = searchCenter ?? lastPosition;
+            vm.RefreshStations(center.Latitude, center.Longitude);
         }
 
         /// <summary>
@@ -290,7 +307,8 @@
                 else
                     vm.AddStationFilter((sender as Switch).ClassId);
 
-                // Reuses the last position so a filter change only re-queries stations.
+                // Reuses the last search point, the long-pressed one if any, so a filter change
+                // only re-queries stations.
                 await Reload(false);
             }
             catch (Exception x)
